When the connection export hits a problem partway through one instrument connection, the file can end up damaged. If reading the main variable's path fails while its Connection element is open, that element is never closed. Every later connection then nests inside it, and the closing tags of the layout no longer line up. A failure after some elements are written leaves a partial group behind. Each connection should be written completely or not at all. A failing one should be reported and skipped, and the rest of the layout should keep its normal shape.

AddConnections walks the connections an instrument exports and writes XML directly while it reads each connection. Everything sits in one try block per connection. The catch reports ErrorConnectionExportInstrument with the instrument's name and moves on to the next connection. The comment on that catch promises exactly this: report, then continue. The writer calls, however, are interleaved with reads of the variables, and the catch does nothing about the writer's state.

The worst spot is the main variable. The code calls writer.WriteStartElement for the Connection element first. Only then does it test whether MainVariable is an IVariablePathSerialization and read vnp.CurrentVariableSerializationPath to pass to AddAttribute. That property is resolved on the variable object, so it can throw. If it does, the Connection element is left open. The catch swallows the exception, and the next connection's elements are written as children of the half-finished one. Further up, Export's finally calls WriteEndElement to close "its" layout element. Because XmlTextWriter always closes the innermost open element, that call actually closes the stray Connection. From then on every end tag is one level off. Dispose's WriteEndDocument hides this by closing whatever is still open, so the file is well-formed but has the wrong structure. The importer probably sees connections in the wrong place, or layouts inside instruments.

The second weakness is partial output. Even where no element is left open, a failure after the first element of a connection leaves a fragment. The clearest case is the placeholder path. When writeUnconnectedInstruments is on and MainVariable is null, the code has already written the Write elements and the empty Main placeholder before it evaluates (write as IVaDeviceVariableInfo).Path. For a write variable that is not an IVaDeviceVariableInfo, that expression throws a NullReferenceException. The file then holds some of the connection's entries under its key but not all of them. The importer groups entries by key and probably rebuilds an incomplete connection from them without any sign that something went missing.

Here is an example. Take a connection with Key ["a"] whose main variable's path getter throws, followed by a normal connection. With the present lines the file gets an open Connection element, the error is reported, and the second connection is nested inside the first. The layout's own end tag then lands one level too deep. With the new lines the failing connection contributes nothing, the error is reported the same way, and the second connection is a sibling as it should be.

A second example has the setting on, MainVariable null, and one additional write variable that reports path "X" through IVariablePathSerialization but is not an IVaDeviceVariableInfo. Today the file gets a Write element with identifier "X" and a Main element with an empty identifier, both with key 'a'. Then the cast throws and the error is reported. After the change the exception is still thrown and reported, but before anything is written, so no entries for that connection appear at all.

The fix is to split each connection into two phases. First I gather everything that will be written. Then I write it. I add a small private nested class, PendingConnectionElement, that holds a Type and an Identifier. A null Type stands for the attribute-less element a main variable without a serialization path produces today. Inside the existing try, the code builds a List of these elements in the same order the current code writes them: the main element, then the Write elements with a path, then, when the setting is on and the main slot is empty, the Main placeholder and the empty Write placeholders. Only when that list is complete does a new WriteConnectionElements method emit the elements. It takes the list, the key string and a flag for whether to write the key.

I considered other ways. One is to catch the failure and try to close the open element. The writer cannot tell me how many elements I opened, and WriteState only says I am inside an element, not which one. Guessing with an extra WriteEndElement would be wrong whenever the failure happened between elements. Another is to render each connection into a separate in-memory writer and copy it over with WriteRaw. That breaks the indented formatting of the main writer and pulls a second XmlWriter configuration into a class that has none today. Collecting plain values needs no second writer. It also makes the method shorter, because the four almost identical blocks of start element, type, identifier, optional key and end element become one loop.

The key has to be handled exactly as before. GetKeyFromList escapes connection.Key in place, so it must run once per connection. That is why keyString is already computed up front, and the comment about this stays true. The condition for the key attribute was connection.Key?.Count > 0, repeated in each block. I evaluate it once into writeKey. The lifted comparison yields false for a null key, as before. I also evaluate it after GetKeyFromList, as the old blocks did, and the escaping does not change the count anyway. The comment about an empty key writing no key attribute moves next to writeKey, since that is now where the decision is made.

One detail keeps today's output: the bare main element gets no key attribute, because in the old code the key attribute lived inside the IVariablePathSerialization branch. WriteConnectionElements therefore writes type, identifier and key only when Type is not null. For such an element it writes just the start and end of the Connection element, which is what the old code did.

The writing phase stays inside the same try. A failure of the writer itself, which is the only thing that can still happen between a start and an end element, is therefore reported per connection just as today and not pushed up into Export's catch. That kind of failure is much less likely than a variable failing to report its path, and moving it out of the try would change which error message the user sees. The catch comment gets an extra sentence explaining that a failure while gathering leaves nothing of the connection in the file.

Some things do not change. The cast in the placeholder loop still throws for write variables that are not IVaDeviceVariableInfo. Changing which variables get placeholders is a separate question, so the behaviour stays and the throw now just happens before anything is written. ExportConnections is still called outside the try, so its failures still reach Export. Connections are written in the same order, and the elements within each connection keep their order too. Callers that run Initialize, Export and Dispose in sequence get the same file as before for every connection that exports cleanly.

The doc comment on AddConnections says one element per main and per write variable, each with the same key. That stays correct. I add a sentence stating that a connection's elements are gathered before the first one is written, so a connection that cannot be read is reported and leaves no elements behind. The nested class carries a short summary that explains the meaning of a null Type.

A test should pin down four things. A connection whose main variable throws from CurrentVariableSerializationPath must produce no Connection element, and the next connection must still be a direct child of the current instrument. Every layout element must close where it opened. With the setting on, a connection whose placeholder loop throws must leave neither its Write element nor its Main placeholder in the file. Finally, a clean run over mixed connections (main with path, main without path, write variables with and without paths, empty and non-empty keys, keys containing quotes) must give output identical to today's, including the attribute-less main element and keys escaped only once.

@@ -35,6 +35,24 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// One Connection element of a connection, collected before anything of that connection is
+        /// written. A null Type stands for an element without attributes, which is what a main
+        /// variable without a serialization path produces.
+        /// </summary>
+        private sealed class PendingConnectionElement
+        {
+            internal PendingConnectionElement(String type, String identifier)
+            {
+                Type = type;
+                Identifier = identifier;
+            }
+
+            internal String Type { get; private set; }
+
+            internal String Identifier { get; private set; }
         }
 
         internal String FileName { get; private set; }
@@ -153,7 +171,9 @@
 
         /// <summary>
         /// Writes one Connection element for the main variable and one per additional write
-        /// variable. Each carries the same key, so the importer can regroup them.
+        /// variable. Each carries the same key, so the importer can regroup them. All elements of
+        /// a connection are gathered before the first one is written, so a connection whose
+        /// variables cannot be read is reported and leaves no elements behind.
         /// </summary>
         private void AddConnections(IConnectableInstrument instrument)
         {
@@ -172,27 +192,27 @@
                             // connection.Key in place; calling it per element would escape the
                             // quotes again.
                             string keyString = GetKeyFromList(connection.Key);
+                            // An empty key writes no key attribute, and the importer then groups
+                            // the elements under the empty key string.
+                            bool writeKey = connection.Key?.Count > 0;
+                            // Nothing is written until every element of this connection is known,
+                            // so a variable that fails to report its path leaves no open or
+                            // partial element behind.
+                            var elements = new List<PendingConnectionElement>();
 
                             if (connection.MainVariable != null)
                             {
-                                writer.WriteStartElement(ConnectionFileStrings.ConnectionString);
-
                                 // A main variable without a serialization path still gets an
                                 // element, with no attributes; the importer then reads no type and
                                 // no key for it.
                                 if (connection.MainVariable is IVariablePathSerialization vnp)
                                 {
-                                    AddAttribute(ConnectionFileStrings.TypeString, "Main");
-                                    AddAttribute(ConnectionFileStrings.ConnectionIdentifier, vnp.CurrentVariableSerializationPath);
-                                    // An empty key writes no key attribute, and the importer then
-                                    // groups the element under the empty key string.
-                                    if (connection.Key?.Count > 0)
-                                    {
-                                        AddAttribute(ConnectionFileStrings.ConnectionKey, keyString);
-                                    }
-                                }
-
-                                writer.WriteEndElement();
+                                    elements.Add(new PendingConnectionElement("Main", vnp.CurrentVariableSerializationPath));
+                                }
+                                else
+                                {
+                                    elements.Add(new PendingConnectionElement(null, null));
+                                }
                             }
                             var addVariables = connection.AdditionalWriteVariables;
                             if (addVariables != null && addVariables.Count > 0)
@@ -209,15 +229,7 @@
                                     // Write variables without a path produce no element here.
                                     if (!String.IsNullOrWhiteSpace(vnpStr))
                                     {
-                                        writer.WriteStartElement(ConnectionFileStrings.ConnectionString);
-                                        AddAttribute(ConnectionFileStrings.TypeString, "Write");
-                                        AddAttribute(ConnectionFileStrings.ConnectionIdentifier, vnpStr);
-                                        if (connection.Key?.Count > 0)
-                                        {
-                                            AddAttribute(ConnectionFileStrings.ConnectionKey, keyString);
-                                        }
-
-                                        writer.WriteEndElement();
+                                        elements.Add(new PendingConnectionElement("Write", vnpStr));
                                     }
                                 }
                             }
@@ -227,15 +239,7 @@
                             // importer resolves nothing for it but still records the key.
                             if (writeUnconnectedInstruments && connection.MainVariable == null)
                             {
-                                writer.WriteStartElement(ConnectionFileStrings.ConnectionString);
-                                AddAttribute(ConnectionFileStrings.TypeString, "Main");
-                                AddAttribute(ConnectionFileStrings.ConnectionIdentifier, String.Empty);
-                                if (connection.Key?.Count > 0)
-                                {
-                                    AddAttribute(ConnectionFileStrings.ConnectionKey, keyString);
-                                }
-
-                                writer.WriteEndElement();
+                                elements.Add(new PendingConnectionElement("Main", String.Empty));
 
                                 if (addVariables != null && addVariables.Count > 0)
                                 {
@@ -243,29 +247,48 @@
                                     {
                                         if (String.IsNullOrWhiteSpace((write as IVaDeviceVariableInfo).Path))
                                         {
-                                            writer.WriteStartElement(ConnectionFileStrings.ConnectionString);
-                                            AddAttribute(ConnectionFileStrings.TypeString, "Write");
-                                            AddAttribute(ConnectionFileStrings.ConnectionIdentifier, String.Empty);
-                                            if (connection.Key?.Count > 0)
-                                            {
-                                                AddAttribute(ConnectionFileStrings.ConnectionKey, keyString);
-                                            }
-
-                                            writer.WriteEndElement();
+                                            elements.Add(new PendingConnectionElement("Write", String.Empty));
                                         }
                                     }
                                 }
                             }
+
+                            WriteConnectionElements(elements, keyString, writeKey);
                         }
                     }
                     catch (Exception e)
                     {
                         // Reported per connection, naming the instrument, and the loop continues
-                        // with the next connection.
+                        // with the next connection. A failure while gathering the elements leaves
+                        // nothing of this connection in the file.
                         MessageHandlerAccess.Instance.SubmitMessage(new ErrorConnectionExportInstrument(((IInstrumentCore)instrument).Name));
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Writes the gathered Connection elements of one connection in their order. Elements with
+        /// a null Type are written without attributes; all others get type, identifier and, when
+        /// writeKey is set, the key string.
+        /// </summary>
+        private void WriteConnectionElements(List<PendingConnectionElement> elements, string keyString, bool writeKey)
+        {
+            foreach (PendingConnectionElement element in elements)
+            {
+                writer.WriteStartElement(ConnectionFileStrings.ConnectionString);
+                if (element.Type != null)
+                {
+                    AddAttribute(ConnectionFileStrings.TypeString, element.Type);
+                    AddAttribute(ConnectionFileStrings.ConnectionIdentifier, element.Identifier);
+                    if (writeKey)
+                    {
+                        AddAttribute(ConnectionFileStrings.ConnectionKey, keyString);
+                    }
+                }
+
+                writer.WriteEndElement();
             }
         }
     }
